Hover and press state on scene objects can drift away from what the player is doing. A hovered object stays hovered when the pointer moves onto UI covering it. Objects light up while another is held, though releasing there does nothing. Swinging the camera away and back during a press still counts as a click. If the handler is disabled mid-press, the held object gets no release and the hovered one stays lit. Hover and clicks should follow one press from start to finish, and disabling the handler or losing application focus should end the press without a click.

The handler keeps three pieces of state between frames: the hovered object, the pressed object and the camera position at the press. Each is updated only when particular events arrive, and the code trusts that those events always come. The weaknesses share that root. A press is treated as two separate moments, down and up, and whatever happens in between or instead is ignored.

The camera check shows this most plainly. HandleMouseUp compares the camera position at release with camPosOnMouseDown and allows the click if the squared distance is at most MAX_CAM_DIST_SQR, which is 0.001. The comment beside it says the aim is to stop false clicks when the player means to use the jester handle. Comparing only the two ends misses a camera that leaves and comes back, which is an ordinary way to look around while dragging.

Take a press with the camera at (0, 0, 0), a swing to (0.5, 0, 0) and a release at (0.01, 0, 0), with the pointer on the same object at both ends. Today the release sees a squared distance of 0.0001, which is under the limit, so OnInteract fires. If the distance is checked every frame of the press, the swing gives 0.25, the press is marked as moved, and the release does nothing beyond OnInteractionUp. A drift that never exceeds 0.03 units gives at most 0.0009 and remains a click either way.

So I want a flag, camMovedDuringPress, that is set once the limit is passed and reset only by a new press. The alternative is to add up the distance travelled, but that would punish a camera with a little idle sway: a long, steady press would eventually stop being a click. Farthest distance from the starting point keeps the present tolerance and its meaning, and the boundary stays where it is, since exactly 0.001 still passes.

The check belongs in Update between the down and up handlers. On the press frame the position has just been stored, so the distance is zero and a press and release within one frame still click. On the release frame the current position is sampled before HandleMouseUp runs, so the old end-to-end comparison is covered without being repeated. A movement that starts and finishes between two updates goes unseen, which seems acceptable because the player hardly sees it either.

Hover has a different gap. The early return in HandleMouseMove applies only when nothing is hovered. If object A is hovered and the pointer slides onto a panel in front of it, the ray still hits A, so interactable equals currentHoveredInteractable and the un-hover condition is false. A stays lit beneath the panel, although a press there is refused because HandleMouseDown returns over UI. Turning the candidate into null whenever the pointer is over UI lets the existing un-hover branch do its work, and the separate UI test on the hover-enter condition is then no longer needed.

The same treatment suits a held object. While A is pressed, sliding onto B currently gives B its hover, which promises something the release will not deliver, because HandleMouseUp demands that press and release land on the same object. With the candidate dropped when it differs from the pressed object, only A can be hovered until the button comes up. HandleMouseMove runs before HandleMouseUp, so B picks up its hover on the frame after the release, a delay nobody should notice.

The last gap is interruption. When this component is disabled, Update stops, so a held object hears nothing about the release and a hovered one hears nothing about the exit. Worse, currentMouseDownInteractable survives. Suppose A is held, the handler is disabled, the button comes up, and the handler is enabled again. A press on empty ground returns early in HandleMouseDown and leaves A recorded. Dragging onto A and releasing with the camera where it was at the first press then produces a full click on A that never began there. Ending the press in OnDisable leaves null behind, so that release matches nothing.

Loss of focus deserves the same ending for the press, because the button can come up in another window. I don't want to depend on whether the engine reports that release afterwards: if it does, the recorded press is already null and nothing fires twice. I leave hover alone there, since it is worked out again on every update, and clearing it could make it flicker if the game keeps running in the background.

Both endings and the normal release should go through one helper, ReleasePressedInteractable, which clears the record, sends OnInteractionUp and returns the object so HandleMouseUp can still match it. Clearing before the callback matters now. An object's release code might disable this handler, and with the present order, where the field is cleared after the call, the new OnDisable would find the press still recorded and send a second Up.

For the same reason the press and the hover should be recorded before OnInteractionDown and OnHoverEnter are called. If pressing an object opens a screen that disables the handler, OnDisable has to know there is a press to end. The camera position is still taken after OnInteractionDown, as it is now, so an object that nudges the camera in its own press code does not lose its click because of this.

On disable, hover can be cleared by calling HandleMouseMove with null instead of writing a second exit path. I test for null before asking InputManager whether the mouse is over UI, so this call never reaches InputManager. That is deliberate, because OnDisable also runs while a scene is being torn down and InputManager may probably be gone by then. Pressed and hovered objects may still be alive at that moment and will receive their callbacks, so it remains to be checked that no Interactable spawns anything in OnInteractionUp or OnHoverExit.

A press whose camera has moved is not cut short. The object stays held and receives its OnInteractionUp when the button is released, because things that are dragged probably rely on that pairing. Only the click is lost. The two comments that describe the tolerance and the click rule need rewording, since they speak of the gap between press and release and of the mouse, while the rule is about the camera over the whole press.

Tests should pin down the order and number of callbacks on a recording Interactable. The useful cases are a camera that swings out by 0.5 and returns, which gives one Down, one Up and no OnInteract; a still press, which gives all three; a pointer moving onto UI over a hovered object, which gives one OnHoverExit; a drag from A to B, where B has no hover until after the release; and disabling the component mid-press, which gives one Up and one OnHoverExit, with no click from a later release. A focus loss during a press should give one Up and no click when the button finally comes up.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Routes mouse hover, press and release on scene objects to their Interactable component, once per
-/// frame.
+/// frame. A press belongs to the object it started on until the button is released, this component
+/// is disabled or the application loses focus. No other object is hovered in the meantime.
 /// </summary>
 public class EnvironmentInteractionHandler : MonoBehaviour
 {
     /// <summary>
-    /// Squared distance, so the camera may move about 0.032 units (the square root of 0.001)
-    /// between press and release and still count as a click.
+    /// Squared distance, so the camera may stray about 0.032 units (the square root of 0.001) from
+    /// where it was at the press, at any time until the release, and still count as a click.
     /// </summary>
     private static readonly float MAX_CAM_DIST_SQR = 0.001f;
     public GameObject tapVfx;
@@ -17,6 +18,10 @@
     private Interactable currentHoveredInteractable;
     private Interactable currentMouseDownInteractable;
     private Vector3 camPosOnMouseDown;
+    /// <summary>
+    /// Stays true until the next press, so moving the camera back does not restore the click.
+    /// </summary>
+    private bool camMovedDuringPress;
 
     void Update()
     {
@@ -26,17 +31,35 @@
         HandleMouseMove(interactable);
         // Down runs before Up so a press and release in the same frame still produce a click.
         HandleMouseDown(interactable, hitPoint);
+        // Runs before Up so the camera position on the release frame is counted too.
+        TrackCameraDuringPress();
         HandleMouseUp(interactable, hitPoint);
     }
 
+    private void OnDisable()
+    {
+        // Update stops running, so nothing else would tell these objects that it is over.
+        ReleasePressedInteractable();
+        HandleMouseMove(null);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The button may come up in another window, where we would never hear of it.
+        if (!hasFocus)
+        {
+            ReleasePressedInteractable();
+        }
+    }
+
     private void HandleMouseMove(Interactable interactable)
     {
-        // We don't need to un-hover if we already weren't hovering on a non-ui item
-        if (currentHoveredInteractable == null && InputManager.IsMouseOverUI())
-        {
-            // Leaves hover state alone while over UI with nothing hovered, so nothing starts
-            // hovering through the UI.
-            return;
+        // Nothing is hovered through the UI, and while an object is held only that object can be
+        // hovered. The null check comes first so OnDisable never has to reach InputManager.
+        bool otherIsPressed = currentMouseDownInteractable != null && interactable != currentMouseDownInteractable;
+        if (interactable != null && (otherIsPressed || InputManager.IsMouseOverUI()))
+        {
+            interactable = null;
         }
 
         // If we were already hovering over something, remove hover state
@@ -46,10 +69,11 @@
             currentHoveredInteractable = null;
         }
 
-        if (interactable != null && interactable != currentHoveredInteractable && !InputManager.IsMouseOverUI())
-        {
+        if (interactable != null && interactable != currentHoveredInteractable)
+        {
+            // Recorded first so the hover is still ended if the callback disables this handler.
+            currentHoveredInteractable = interactable;
             interactable.OnHoverEnter();
-            currentHoveredInteractable = interactable;
         }
     }
 
@@ -58,19 +82,10 @@
         // Invoke mouse up
         if (Input.GetMouseButtonUp(0))
         {
-            // Kept before clearing so the release can be matched against the pressed object.
-            Interactable currInteractable = currentMouseDownInteractable;
+            // The pressed object always gets its Up, even if the pointer has left it or is over UI.
+            Interactable currInteractable = ReleasePressedInteractable();
             
-            // Always invoke
-            if (currInteractable != null)
-            {
-                // The pressed object always gets its Up, even if the pointer has left it or is
-                // over UI.
-                currInteractable.OnInteractionUp();
-                currentMouseDownInteractable = null;
-            }
-            
-            // We can only interact if the mouse has not moved from when we pressed down
+            // We can only interact if the camera has stayed in place for the whole press
             // This stops annoying false-positive clicks when intending to use the jester handle
             // We also can't interact at all if we are over UI
             if (interactable == null || InputManager.IsMouseOverUI())
@@ -79,13 +94,46 @@
             }
             
             // Press and release must land on the same object.
-            if (interactable == currInteractable && (Camera.main.transform.position - camPosOnMouseDown).sqrMagnitude <= MAX_CAM_DIST_SQR)
+            if (interactable == currInteractable && !camMovedDuringPress)
             {
                 interactable.OnInteract(hitPoint);
             }
         }
     }
 
+    /// <summary>
+    /// Ends the current press, if there is one, and returns the object it was on.
+    /// </summary>
+    private Interactable ReleasePressedInteractable()
+    {
+        Interactable pressedInteractable = currentMouseDownInteractable;
+        // Cleared before the callback so one press never gets a second Up.
+        currentMouseDownInteractable = null;
+
+        if (pressedInteractable != null)
+        {
+            pressedInteractable.OnInteractionUp();
+        }
+
+        return pressedInteractable;
+    }
+
+    /// <summary>
+    /// Rules out a click once the camera has strayed too far, even if it comes back before release.
+    /// </summary>
+    private void TrackCameraDuringPress()
+    {
+        if (currentMouseDownInteractable == null)
+        {
+            return;
+        }
+
+        if ((Camera.main.transform.position - camPosOnMouseDown).sqrMagnitude > MAX_CAM_DIST_SQR)
+        {
+            camMovedDuringPress = true;
+        }
+    }
+
     private void HandleMouseDown(Interactable interactable, Vector3 hitPoint)
     {
         if (interactable == null || !Input.GetMouseButtonDown(0) || InputManager.IsMouseOverUI())
@@ -93,9 +141,11 @@
             return;
         }
         
+        // Recorded first so the press is still ended if the callback disables this handler.
+        currentMouseDownInteractable = interactable;
         interactable.OnInteractionDown(hitPoint);
-        currentMouseDownInteractable = interactable;
         camPosOnMouseDown = Camera.main.transform.position;
+        camMovedDuringPress = false;
     }
 
     private (Interactable, Vector3) GetInteractableOnMouse()
